When a folder's conversation view cannot be created, the conversation list keeps the rows of the folder shown before, so the user may act on mails that do not belong to the folder just chosen. The list should be empty then, with the error still reaching the caller.

ShowFolder cancels the previous folder's work first and only much later asks the behaviour for the new view. If CreateView throws, the method ends right there: the CollectionChanged handler is never attached and ApplyFilter, which comes after it and fills the grid, never runs. The grid is therefore probably still holding the rows of the folder before, although SortFields already describes the new one. The caller gets the exception, but what is on screen is wrong and looks right.

I want the failure handled where it happens. Catching around CreateView alone lets me put an empty BindableList into the grid and rethrow with a bare throw, so the caller gets the same exception with its stack intact. Emptying the grid up front on every switch would also cure the stale rows, but it would blank the list and probably disturb the selection each time, even when all goes well. Widening the try to ApplyFilter and the selection of the first row is tempting too, but those steps may also reach whatever reacts to a selection, and an error there should not wipe a list that loaded properly.

Creating the view may already have started work with the token before it threw, so I cancel viewCancellation as well. Cancelling the same source again on the next ShowFolder is harmless. The summary on ShowFolder should state this outcome, since callers now have a defined state to rely on.

Take a list showing three conversations of one folder, then a second folder whose CreateView throws an InvalidOperationException. Today the exception leaves ShowFolder and the three old rows remain; with the change the same InvalidOperationException leaves it and the grid has no rows. A folder whose view is created goes on to ApplyFilter as before. A test should use a behaviour whose CreateView throws, and pin down the exception, the empty grid, the cancelled token and that a following ShowFolder with a good folder fills the list.

@@ -89,7 +89,10 @@
         /// <summary>The conversations of the selected rows.</summary>
         public IEnumerable<ConversationItem> SelectedConversations => DataGrid.SelectedItems.OfType<ConversationItem>().ToList();
 
-        /// <summary>Shows the folder's conversations (none for null), newest first.</summary>
+        /// <summary>
+        /// Shows the folder's conversations (none for null), newest first. When their view cannot
+        /// be created the list is left empty, and the error goes to the caller.
+        /// </summary>
         public void ShowFolder(Folder folder)
         {
             viewCancellation?.Cancel();
@@ -109,7 +112,18 @@
             var sortField = behaviour.GetSortField(ColumnConfig.SortOrder[0]);
             var sortFields = new[] { sortField.Sort == SortField.SortOrder.Descending ? sortField : sortField.ReverseDirection() };
             SortFields = sortFields;
-            view = behaviour.CreateView(folder, this, viewCancellation.Token, sortFields);
+            try
+            {
+                view = behaviour.CreateView(folder, this, viewCancellation.Token, sortFields);
+            }
+            catch
+            {
+                // The rows are still those of the folder shown before: better none than those
+                // under the new folder.
+                viewCancellation.Cancel();
+                DataGrid.SetDataSource(new BindableList<ConversationItem>());
+                throw;
+            }
             view.CollectionChanged += View_CollectionChanged;
             ApplyFilter();
             if (behaviour.ShouldSelectFirst(sortFields))
